The predefined connection settings show an empty list of connection strings in four different situations. No config file is chosen, the chosen file does not exist, the file cannot be read, or the file has no connection strings. The user gets no hint which one applies, so an empty drop-down looks the same whether they picked the wrong file or the file really defines nothing. The view model should report why the list is in its current state, and give a short text the dialog can show. The list itself and validation should behave as they do now.

Refresh folds every outcome into one result. A blank AppConfigFilePath skips the service. A failed TryGetPredefinedConnections drops the out value. A successful call that returns null or an empty array falls through the `?? new PredefinedConnectionData[0]` fallback. All of them end with `_predefinedConnections` as an empty array, one PropertyChanged for PredefinedConnections, and Invalidate. After that nothing remembers which branch was taken.

That is the gap. The list is what the dialog binds to, and an empty list is ambiguous. The Refresh summary already promises "none when it can't be read", so returning an empty array on failure is intended. But the reason for the emptiness is information the view model has for a moment and then discards. I want to keep the list behaviour exactly as it is and record the reason next to it.

I model the reason as a small nested enum, ConnectionListState, with these values:
- NotRead, before the first refresh.
- NoAppConfigFile, when the path is blank.
- AppConfigFileMissing, when the service fails and the basic settings say the path does not exist.
- Unreadable, when the service fails although the file exists.
- Empty, when the read succeeds with nothing in it.
- Loaded, when connection strings were read.

The enum cannot share a name with the property that exposes it, because a nested type and a member with the same name collide in one class. So the property is PredefinedConnectionsState. A companion string property, PredefinedConnectionsStateText, gives a short readable explanation, and it is null when connections were loaded, so the dialog has nothing to show in the normal case.

I considered simply setting a flag or throwing from Refresh. A single bool cannot tell "no file chosen" from "file has no connection strings", and those need different advice to the user. Throwing would break DoLoadSettingsFrom, which calls Refresh unconditionally before restoring the saved name. An enum plus text costs little and keeps the call paths unchanged.

To tell a missing file from an unreadable one, I reuse what CanRefresh already asks: `Owner?.BasicSettings?.AppConfigFilePathExists ?? false`. I lift that expression into a private AppConfigFilePathExists property next to AppConfigFilePath, and CanRefresh returns it. The value is identical, so the comment there, that the result is false without an owner or basic settings, stays true. I deliberately still call the service for a non-blank path even when the file probably does not exist. Skipping it would be a behaviour change the task does not ask for. The existence check only decides which failure state to report after the service has already failed.

Inside Refresh I read AppConfigFilePath once into a local rather than going through the Owner chain twice. I start with the connections as null, then branch three ways:
- A blank path gives NoAppConfigFile.
- A successful TryGetPredefinedConnections takes the out value and chooses Empty or Loaded depending on whether it is null or has no elements.
- The failure branch leaves the connections null, which preserves the rule that nothing the service left in the out value is shown.

The `??` fallback to an empty array remains, so PredefinedConnections is still never null. The state is stored, and PropertyChanged is raised for PredefinedConnections as before, then for the two new properties, and Invalidate runs last as it does today.

Some examples. With the basic settings path blank, today PredefinedConnections becomes an empty array and nothing else changes. Afterwards it is still an empty array, with PredefinedConnectionsState equal to NoAppConfigFile and the text "no application config file is chosen in the basic settings". With a path like `C:\app\Web.config` that does not exist, the service probably returns false. Today the list is again empty. Afterwards it is empty with AppConfigFileMissing and "the chosen application config file does not exist". With an existing file that defines two connection strings, the list holds both, the state is Loaded and the text is null.

Edge cases. A service returning true with a null array was already tolerated by the `??`, and I classify it as Empty rather than Loaded. Before any refresh the state is NotRead, so a dialog bound early shows "has not been read yet" instead of claiming the file is empty. A refresh after the user clears the path moves the state back to NoAppConfigFile and raises the notifications, so the text follows. The existence check can be false without an owner. But without an owner the path is also null, so the blank branch is taken first and AppConfigFileMissing is never reported for a view model that has no basic settings at all.

What stays the same matters as much. ConnectionName, CanLoadSettingsFrom, DoLoadSettingsFrom and DoWriteSettingsTo are untouched. The saved PredefinedConnectionSettings format is unchanged, and the new state is not persisted; it is rebuilt by every refresh. The module binding of IConnectionSettingsViewModel to this class and the validator deriving from ConnectionSettingsViewModelValidator keep compiling, since nothing public is renamed or removed. The validator could later use PredefinedConnectionsState to explain a missing connection name, but that lives in another file and is not part of this change.

Two comments need mending. The file header describes Refresh as filling PredefinedConnections, and I extend it to say that it also records why the list looks as it does. The Refresh summary says it yields "none when it can't be read", and I add that the state tells the cases apart.

A test should pin down the state and list for each case:
- A blank path gives NoAppConfigFile, with the service never called.
- A failing service with AppConfigFilePathExists false gives AppConfigFileMissing, and with it true gives Unreadable.
- A succeeding service with null or an empty array gives Empty.
- A succeeding service with entries gives Loaded and a null text.
- A freshly constructed instance reports NotRead.

It should also check that PredefinedConnections is non-null in every case and that PropertyChanged fires for both new properties on each refresh.

@@ -1,7 +1,9 @@
 /*
  * Offers the named connection strings of the application config file chosen in the basic settings,
  * and stores the chosen name as PredefinedConnectionSettings. Refresh reads the file again through
- * the application config service and fills PredefinedConnections. The refresh command is enabled
+ * the application config service and fills PredefinedConnections; it also records in
+ * PredefinedConnectionsState why the list looks as it does, so an empty list can be explained to
+ * the user. The refresh command is enabled
  * only when the basic settings report that the path exists. Loading refreshes first, so the list
  * is current before the saved name is set. Each change of the name or the list calls Invalidate,
  * which validates this part and lets the owner revalidate the dialog.
@@ -28,9 +30,29 @@
 
         public const string DefaultDescription = "uses a named connection string of the application config file";
 
+        /// <summary>
+        /// Why PredefinedConnections holds what it holds after the last refresh.
+        /// </summary>
+        public enum ConnectionListState
+        {
+            /// <summary>No refresh has run yet.</summary>
+            NotRead,
+            /// <summary>The basic settings name no application config file.</summary>
+            NoAppConfigFile,
+            /// <summary>The named application config file does not exist.</summary>
+            AppConfigFileMissing,
+            /// <summary>The application config file exists but could not be read.</summary>
+            Unreadable,
+            /// <summary>The file was read and has no connection strings.</summary>
+            Empty,
+            /// <summary>The file was read and its connection strings are listed.</summary>
+            Loaded
+        }
+
         private readonly IApplicationConfigService _applicationConfigService;
         private PredefinedConnectionData[] _predefinedConnections = new PredefinedConnectionData[0];
         private string? _connectionName;
+        private ConnectionListState _predefinedConnectionsState = ConnectionListState.NotRead;
 
         public PredefinedConnectionSettingsViewModel(IApplicationConfigService applicationConfigService, IValidator<PredefinedConnectionSettingsViewModel> validator)
             : base(DefaultName, DefaultDescription, validator)
@@ -47,6 +69,43 @@
             get
             {
                 return _predefinedConnections;
+            }
+        }
+
+        /// <summary>
+        /// Why PredefinedConnections holds what it holds, as of the last refresh.
+        /// </summary>
+        public ConnectionListState PredefinedConnectionsState
+        {
+            get
+            {
+                return _predefinedConnectionsState;
+            }
+        }
+
+        /// <summary>
+        /// A short explanation of PredefinedConnectionsState for display; null when connection
+        /// strings were read.
+        /// </summary>
+        public string? PredefinedConnectionsStateText
+        {
+            get
+            {
+                switch (_predefinedConnectionsState)
+                {
+                    case ConnectionListState.NotRead:
+                        return "the application config file has not been read yet";
+                    case ConnectionListState.NoAppConfigFile:
+                        return "no application config file is chosen in the basic settings";
+                    case ConnectionListState.AppConfigFileMissing:
+                        return "the chosen application config file does not exist";
+                    case ConnectionListState.Unreadable:
+                        return "the application config file could not be read";
+                    case ConnectionListState.Empty:
+                        return "the application config file contains no connection strings";
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -77,11 +136,19 @@
             }
         }
 
+        private bool AppConfigFilePathExists
+        {
+            get
+            {
+                return Owner?.BasicSettings?.AppConfigFilePathExists ?? false;
+            }
+        }
+
         protected override bool CanRefresh()
         {
             // Without an owner or basic settings this is false, which disables the refresh
             // command.
-            return Owner?.BasicSettings?.AppConfigFilePathExists ?? false;
+            return AppConfigFilePathExists;
         }
 
         protected override bool CanLoadSettingsFrom(DriverSettings driverSettings)
@@ -93,20 +160,38 @@
 
         /// <summary>
         /// Reads the connection strings of the application config file again; none when it can't
-        /// be read.
+        /// be read. PredefinedConnectionsState tells the reasons for an empty list apart.
         /// </summary>
         public override void Refresh()
         {
+            var appConfigFilePath = AppConfigFilePath;
+            PredefinedConnectionData[]? predefinedConnections = null;
+            ConnectionListState state;
             // A blank path skips the service entirely.
-            if (string.IsNullOrWhiteSpace(AppConfigFilePath) ||
-                !_applicationConfigService.TryGetPredefinedConnections(AppConfigFilePath, out var predefinedConnections))
+            if (string.IsNullOrWhiteSpace(appConfigFilePath))
+            {
+                state = ConnectionListState.NoAppConfigFile;
+            }
+            else if (_applicationConfigService.TryGetPredefinedConnections(appConfigFilePath, out var readConnections))
+            {
+                predefinedConnections = readConnections;
+                state = predefinedConnections == null || predefinedConnections.Length == 0
+                    ? ConnectionListState.Empty
+                    : ConnectionListState.Loaded;
+            }
+            else
             {
                 // On failure the out value is dropped, so nothing the service left in it is shown.
-                predefinedConnections = null;
+                state = AppConfigFilePathExists
+                    ? ConnectionListState.Unreadable
+                    : ConnectionListState.AppConfigFileMissing;
             }
             // An empty array instead of null keeps PredefinedConnections non-null.
             _predefinedConnections = predefinedConnections ?? new PredefinedConnectionData[0];
+            _predefinedConnectionsState = state;
             OnPropertyChanged(() => PredefinedConnections);
+            OnPropertyChanged(() => PredefinedConnectionsState);
+            OnPropertyChanged(() => PredefinedConnectionsStateText);
             Invalidate();
         }
 
